When a ClientInfo is kept and signed again, SetClientToken reuses whatever timestamp the first signing stamped. A client built with just a method, or without one and signed later, keeps sending the second it was first signed in, even when it is re-signed minutes later. The booking service will probably treat that as an old request. Re-signing should stamp the current second unless the caller supplied a time explicitly. A supplied time must still be kept exactly, so fixed-time tokens stay reproducible. Separately, the four-argument constructor should stop signing with a throwaway timestamp before signing with the real one.

Today the timestamp is fixed the first time a token is made. GenerateClientToken checks `systemTime == null`, and only then fills it with the current Unix second. Every later call, including SetClientToken, signs with that same string again. So "generate" really means "generate once with the first time, then repeat". That is fine when the caller supplied the time. It is wrong when the time was only a stamp the class made for itself.

The request entities keep their ClientInfo in a `client` property for the life of the request object. `CustomerDataRequest` also takes a ready-made ClientInfo from outside. Such an instance is likely to be signed more than once over its lifetime, and each re-sign should carry a fresh time.

An example makes the gap concrete. Take `new ClientInfo(id, key, "GetCustomerData")` created at second 1517316432, then `SetClientToken()` called at 1517316500. With the present lines, systemTime stays "1517316432" and the token is the HMAC of "1517316432" + id + "GetCustomerData". That is the same token as before, only older. With the new lines, systemTime becomes "1517316500" and the token is the HMAC of "1517316500" + id + "GetCustomerData".

The class cannot tell a supplied time from a stamped one, because both end up in the same `systemTime` string. So I add a private flag, `systemTimeGiven`, next to the property. It is set only where a caller hands in a non-null time, which is the four-argument constructor. It is not a DataMember, so the JSON still has exactly api, id, time and token.

SetClientToken then refreshes `systemTime` from the clock before signing, unless the flag is set. The fixed-time case still works: `new ClientInfo(Id, Key, "GetCustomerData", "1517316432")` signs "1517316432" + id + "GetCustomerData" at construction. A later SetClientToken keeps "1517316432", so the expected token in the tests is unchanged.

I put the refresh in SetClientToken rather than in GenerateClientToken on purpose. GenerateClientToken is public and returns the token without storing it. If it moved `systemTime` on every call, a caller who only looks at its return value would leave `clientToken` and `systemTime` out of step, and the JSON would carry a time that the token was not made from. SetClientToken updates both together, so it is the right place to move the time.

GenerateClientToken keeps its current contract. It signs with the present `systemTime` and stamps one only when there is none. Its summary already says that changing systemTime or method needs a new token. I extend that note to say that SetClientToken stamps a fresh second unless a time was supplied.

There is one ordering detail in SetClientToken. GenerateClientToken throws MissingValueException when `method` is null. If I refreshed the time first and then hit that throw, the object would be left with a new `systemTime` next to the old `clientToken`. To avoid that, I refresh only when `method` is not null. The throw still happens in GenerateClientToken, so the exception and its message stay the same.

The clock arithmetic now lives in a small private static helper. Both GenerateClientToken and SetClientToken need it, and this avoids copying the cast expression. The arithmetic itself does not change: the UtcNow difference from 1970-01-01, truncated to whole seconds through `ulong`, as text.

The constructors also need untangling. The four-argument constructor chains to the three-argument one, which already calls GenerateClientToken. Because `systemTime` is null at that point, that first call stamps the current second. The four-argument body then overwrites `systemTime` and signs a second time. The result is correct, but the first token and stamp are thrown away. It also leaves no single place to record whether the time was supplied. So I reverse the chain: the three-argument constructor forwards to the four-argument one with a null time. The four-argument constructor builds on the two-argument one, sets method, time and flag, and signs once.

A null time passed to the four-argument constructor still means "now", as before, and the flag stays false, so later re-signs refresh it. The two-argument constructor is untouched. A client built with it gets its first stamp from whichever signing comes first, and a fresh one on each SetClientToken after that. The summary on the four-argument constructor currently describes the double signing, so both summaries are rewritten to describe the single signing and the refresh behaviour.

Nothing changes for the request entities. They build `new ClientInfo(clientId, clientKey, this.method)` and call Verify. They get a token and time from the moment of construction, exactly as now. Verify still checks only that values are present and that the version matches.

A test should pin down four things. A fixed-time instance keeps "1517316432" and the same token after SetClientToken. A three-argument instance has a time that is not earlier than before once it is re-signed, and its token recomputes to match the new time. The four-argument constructor with a null time behaves like the three-argument one. SetClientToken on an instance without a method still throws MissingValueException and leaves `systemTime` as it was.

@@ -32,6 +32,8 @@
         /* Sytem time UTC timestamps, 1 = second */
         [DataMember(Name = "time", Order = 2)]
         public string systemTime { get; private set; }
+        /* True when the caller supplied systemTime; it is then kept on every signing */
+        private bool systemTimeGiven;
         /* Hmac-SHA1 signed token, lower case */
         [DataMember(Name = "token", Order = 3)]
         public string clientToken { get; private set; }
@@ -48,23 +50,24 @@
             this.clientKey = clientKey;
         }
         /// <summary>
-        /// Signs right away, which also fixes systemTime to the current second if none was given.
+        /// Signs right away with the current second as systemTime; SetClientToken stamps a fresh
+        /// second on every later signing.
         /// </summary>
         public ClientInfo(Guid clientId, Guid clientKey, string method)
+            : this(clientId, clientKey, method, null)
+        {
+        }
+
+        /// <summary>
+        /// Signs once with the supplied systemTime, which SetClientToken keeps from then on. A null
+        /// systemTime behaves like the constructor without it.
+        /// </summary>
+        public ClientInfo(Guid clientId, Guid clientKey, string method, string systemTime)
             : this(clientId, clientKey)
         {
             this.method = method;
-            clientToken = GenerateClientToken();
-        }
-
-        /// <summary>
-        /// The chained constructor already signed with the current time; the token is signed again
-        /// so it matches the supplied systemTime.
-        /// </summary>
-        public ClientInfo(Guid clientId, Guid clientKey, string method, string systemTime)
-            : this(clientId, clientKey, method)
-        {
             this.systemTime = systemTime;
+            systemTimeGiven = systemTime != null;
             clientToken = GenerateClientToken();
         }
 
@@ -82,14 +85,25 @@
 
         public void SetClientToken()
         {
+            // A time stamped by an earlier signing is stale by now; only a time supplied by the
+            // caller is kept. Without a method GenerateClientToken throws, so the time stays too.
+            if(!systemTimeGiven && method != null)
+                systemTime = CurrentUnixTime();
             // Create the token
             clientToken = GenerateClientToken();
+        }
+
+        /* Sytem time UTC timestamp as text, 1 = second */
+        private static string CurrentUnixTime()
+        {
+            return ((ulong)(DateTime.UtcNow - new DateTime(1970, 1, 1)).TotalSeconds).ToString();
         }
 
         /// <summary>
         /// The token is the lower-case hex HMAC-SHA1 of systemTime + clientId + method, keyed by
         /// clientKey; for example "1517316432" + id + "GetCustomerData". It is 40 characters long.
-        /// Changing systemTime or method afterwards needs a new token.
+        /// Changing systemTime or method afterwards needs a new token. This method signs with the
+        /// present systemTime; SetClientToken stamps a fresh second first unless one was supplied.
         /// </summary>
         public string GenerateClientToken()
         {
@@ -100,7 +114,7 @@
                 throw new MissingValueException("method is missing!");
             /* Get system time if not set */
             if(systemTime == null)
-                systemTime = ((ulong)(DateTime.UtcNow - new DateTime(1970, 1, 1)).TotalSeconds).ToString();
+                systemTime = CurrentUnixTime();
 
             /* Stick everything to a single string */
             var message = systemTime + clientId + method;
